The context has two announcement calls, SendNormalAnnouncment and SendCancelAnnouncment. They take the same three arguments and differ only in which database function they run. Code that decides at run time which kind of message to send has to write its own branch between them every time, and a mistake there silently sends the wrong kind of message.

I want a single call, SendAnnouncment, that takes the kind as an argument (AnnouncmentKind.Normal or AnnouncmentKind.Cancel) plus the same message, driver and IMEI values. It should behave exactly like the matching existing call. An unknown kind should be rejected before anything reaches the database. The existing two calls must keep working unchanged.

Today SendCancelAnnouncment and SendNormalAnnouncment are separate virtual methods. Both build the same three parameters: messags, DriverOID and IMEINo. Each then hands its own import name to the non-generic ExecuteFunction and returns the int it gets back. Their own comments say the import name is the only difference between them. The cancel wrapper's comment also warns that swapping the two strings would silently send the other kind of message.

So the choice between a normal and a cancel announcement is made by which method name a caller types. That works when the kind is fixed, as in the one place I know of that always sends a cancellation. It is awkward when the kind comes from data, such as a booking state or a user's choice. Every such caller needs its own if or ternary over two method calls. Exactly the mistake the comments warn about can then happen in caller code, far from this class.

I want the kind to be a value. I add a small public enum, AnnouncmentKind, with Normal and Cancel, at namespace level next to the context. The spelling follows the existing method names so the new names read as part of the same family. I also add a virtual method, SendAnnouncment(kind, messags, driverOID, iMEINo), that returns an int like the wrappers it stands beside.

The code suggests one obvious alternative: copy the parameter-building block a third time and pick the import name string from the kind. I prefer to dispatch to the two existing virtual wrappers. That keeps each import name in exactly one place, so the new method cannot drift from the old ones. It also means the null handling is not repeated. A null messags or IMEI still becomes a string-typed null and a driverOID without a value becomes an int-typed null, because the chosen wrapper does it. It also means that a subclass or test double overriding either wrapper is honoured by the new method too. Another option is to make the old two methods call the new one. I reject that because it would change what an override of SendAnnouncment does to existing callers, and they must keep their exact behaviour.

The edge case worth handling is an enum value outside the two named members, for example (AnnouncmentKind)5. A switch with no default would not compile here, because not every path returns. Returning 0 would look like a run that touched no rows. So the default branch throws ArgumentOutOfRangeException naming "kind", with the value attached, before any parameter is built or any function is executed. AnnouncmentKind.Normal is the zero value, so a default(AnnouncmentKind) sends a normal announcement. I think that is the safer of the two to fall into.

Two examples. Take a caller holding kind Cancel, message "Trip cancelled", driver 12 and IMEI "356938035643809". Today it must call SendCancelAnnouncment itself. With the new method, SendAnnouncment(AnnouncmentKind.Cancel, "Trip cancelled", 12, "356938035643809") calls SendCancelAnnouncment with those same three values. That runs the SendCancelAnnouncment import and returns its int. SendAnnouncment(AnnouncmentKind.Normal, null, null, "356938035643809") goes to SendNormalAnnouncment, which sends messags and DriverOID as typed nulls, just as calling it directly does now. Both existing methods are untouched, so the existing cancel call in the distance settings code compiles and behaves as before.

Some comments need to follow the change. The file header says there is one wrapper method per import. That stays true for the imports, but it should mention that SendAnnouncment is a dispatcher and not an import of its own. The SendCancelAnnouncment summary gets a line pointing callers who choose the kind at run time to the new method. The enum and the new method get summaries that state the mapping and the exception.

A test should pin down three things. Normal reaches SendNormalAnnouncment and Cancel reaches SendCancelAnnouncment, with the three arguments passed unchanged; overriding both virtual wrappers in a test subclass and recording the calls is enough. The int from the chosen wrapper comes back unchanged. An undefined kind throws ArgumentOutOfRangeException and neither wrapper is called.

@@ -7,7 +7,9 @@
  * return an ObjectResult of the matching _Result class; it is read from the database as the caller
  * enumerates it and can be enumerated only once. The other wrappers return the int from the
  * non-generic ExecuteFunction; the wrappers share no state beyond the context itself and can be
- * called in any order, but results must be consumed before the context is disposed.
+ * called in any order, but results must be consumed before the context is disposed. One extra
+ * method, SendAnnouncment, is not an import of its own: it picks one of the two announcement
+ * wrappers from an AnnouncmentKind value and returns that wrapper's result.
  */
 using System;
 using System.Data.Entity;
@@ -16,6 +18,16 @@
 
 namespace TaxiServiceNS
 {
+    /// <summary>
+    /// Selects which announcement function import SendAnnouncment runs. Normal maps to
+    /// SendNormalAnnouncment and Cancel maps to SendCancelAnnouncment.
+    /// </summary>
+    public enum AnnouncmentKind
+    {
+        Normal,
+        Cancel
+    }
+
     public partial class VelriRexEntities : DbContext
     {
         // Function import wrappers
@@ -161,7 +173,8 @@
         /// <summary>
         /// Sends a message to a driver identified by DriverOID and device IMEINo. Its signature and
         /// parameter names are the same as SendNormalAnnouncment, so the function import name is
-        /// the only difference between the two calls.
+        /// the only difference between the two calls. Callers that decide the kind at run time can
+        /// use SendAnnouncment instead of branching between the two themselves.
         /// </summary>
         public virtual int SendCancelAnnouncment(string messags, Nullable<int> driverOID, string iMEINo)
         {
@@ -198,6 +211,29 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("IMEINo", typeof(string));
 
             return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SendNormalAnnouncment", messagsParameter, driverOIDParameter, iMEINoParameter);
+        }
+
+        /// <summary>
+        /// Sends a normal or cancel announcement chosen by kind, for callers that only know at run
+        /// time which message to send. The arguments go unchanged to SendNormalAnnouncment or
+        /// SendCancelAnnouncment, so the parameters, null handling and int result are exactly those
+        /// of the chosen wrapper. A kind outside the defined values throws
+        /// ArgumentOutOfRangeException before anything reaches the database.
+        /// </summary>
+        public virtual int SendAnnouncment(AnnouncmentKind kind, string messags, Nullable<int> driverOID, string iMEINo)
+        {
+            // Dispatching through the existing virtual wrappers, rather than repeating the import
+            // names here, keeps each name in one place and lets an override of either wrapper
+            // apply to this method as well.
+            switch (kind)
+            {
+                case AnnouncmentKind.Normal:
+                    return SendNormalAnnouncment(messags, driverOID, iMEINo);
+                case AnnouncmentKind.Cancel:
+                    return SendCancelAnnouncment(messags, driverOID, iMEINo);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown announcement kind.");
+            }
         }
 
         /// <summary>
